The start-up tests cover the happy paths but leave the negative sides open. Nothing checks that a login without remember me leaves no session behind. Nothing checks that a stored session the service does not know sends the user back to the login page. Nothing checks that a remembered session still works after more than one restart, or that logging out really forces a new login on the next run. Several checks only prove that something happened, never that the wrong thing did not. Examples: cancel must not quit, the store page must open only once, and the wait animation must resume when shown again. These cases should be pinned down.

The facts in this class drive the game from Start and look at the scene, at what is shown, at PlayerPrefs and at the lines in Host.log. They cover the main paths. Almost every check confirms that something happened. Very few confirm that the opposite did not. Those missing checks are where a regression would most likely slip through, so the work is to add the missing sides rather than change what already passes.

The most obvious gap is in session storage. ARememberedSessionOpensTheAvatarCreator shows that OnRememberMe makes the login store the session and that a restart skips the login page. No fact shows the reverse: a login with remember me left off must not store anything. If the login always wrote the "Session" key, every existing fact would still pass. The remembered path would look right, and the logout fact only checks that the key is gone after a logout. I want a fact that logs in without touching the toggle and asserts that PlayerPrefs.HasKey("Session") is false. It then resets the host, restarts the service and calls Start, and expects "LoginScene" with the login page shown. The remembered fact already uses Host.Reset, RestartService and Start as its second run, so using the same sequence keeps the meaning of "a second run" the same throughout.

The comment in the remembered fact says the stored session is "still valid". That suggests Start probably asks the service whether the stored session is valid, rather than trusting the key blindly. Nothing tests the invalid case. A fact can write a session the service has never issued with PlayerPrefs.SetString("Session", ...) and then call Start, expecting the login page. I assume the key holds the session as a plain string, since the logout fact treats "Session" as a single key. That still has to be checked against the Manager code. I deliberately assert only the scene and the shown login page, not whether the stale key gets removed. That part is not implied by anything the tests state so far.

A remembered session should also survive more than one restart. The existing fact restarts once. If the automatic login used up the stored session, for example by deleting the key after reading it, the first restart would pass and the second would fail. A fact that logs in with remember me and asserts that the key exists covers this. It keeps the session id, then loops three runs of reset, restart and Start, checking each time for "AvatarCreatorScene", the same sessionID and the key still present. Three runs are enough to show the session is not consumed, and the loop stays short.

The first fact can be sharpened cheaply. Play's constructor deletes the prefs file, so after Start there should still be no "Session" key, and the remember-me toggle should be off by default. The remembered fact asserts that GetBool("On") is true after one click. Asserting that it is false before any click shows that the click is what turns it on, rather than the animator starting in that state.

The aspect theory has one case without a layout, aspect 1. I add 1.5 as a second one, a landscape ratio. That covers the chance that the layout choice only compares against upper limits and picks the last layout for anything wide. Under the current lines, aspect 1 must produce no layout name in the log. With the new line, aspect 1.5 must also produce none, and the Where over layouts must come out empty in both cases. The comment in the theory says "for 1 it is none". I widen it to mention 1.5 so it stays true.

The wait-message fact checks two things: the frames cycle while the message is shown, and they freeze while it is hidden. It never shows the message again. A common fault in this kind of animation is a coroutine that stops on disable and is never restarted on enable. That would pass both existing halves. After the hidden phase, I set the message active again, step forty frames and collect the sprite names into a HashSet. Then I assert that some name differs from last. Forty frames were enough to see four distinct frames in the first phase, so they are enough to see at least one change here.

In the login back-key fact, cancel is only checked by the exit message being hidden. It should also not quit. So right after the cancel I assert that Host.log does not yet contain "Application.Quit" and that the scene is still "LoginScene". Nothing before that point in the fact triggers a quit, so the log can only contain that line if cancel wrongly quit. After ExitMessageOkay the quit is only logged, as the avatar creator fact's comment states. So the scene staying "LoginScene" afterwards is also a fair check.

The avatar creator back-key fact gets the same check that cancel does not quit. Its comment says the scene stays open after Quit for the logout that follows, but the fact never asserts it. I add Assert.Equal("AvatarCreatorScene", Scene) right after the quit is logged, so the comment is now backed by a check. After the logout, the fact checks that the key is gone. The stronger claim is that the next run opens the login page. So I add the same reset, restart and Start sequence and expect "LoginScene" with the login page shown. This catches a logout that removes the key but leaves the session reachable some other way. An example is a session kept in the service state file that RestartService reloads.

The mobile-app fact shows that the store page opens when the package is missing and that RunPackage happens when it is installed. It does not show that the first call avoided RunPackage. It also does not show that the second call avoided opening the store page again. Under the current lines, a method that always opened the store and also ran the package when installed would pass. After the first call, I assert that no log line starts with "RunPackage". After the second call, I assert that exactly one line starts with "Application.OpenURL". This uses Count from Linq, which is already imported. I match by prefix rather than repeating the full package string, so each check stays tied to what it tests: which action happened, not the address.

No helper, name or stored format changes. The new facts only use what the class already calls: Start, Do, TypeAndLogIn, Shown, Get, Find, Scene, Host, RestartService, Manager.Instance and PlayerPrefs. The only new call is PlayerPrefs.SetString, which comes from UnityEngine, already imported. HashSet comes from System.Collections.Generic, also already imported.

Each new fact relies on the base class giving a fresh state. The existing constructor comment says prefs are deleted per fact, so the hand-written stale key cannot leak into other facts. The service state, though, is kept across RestartService within a fact. That is exactly why the logout and no-remember facts restart the service rather than only the host.

What the added facts pin down, taken together, is the whole life of a session. It is only stored when asked for. It is rejected when the service does not know it, and reused across runs. It is gone for good after logout. The back key and store checks now also fail when the wrong branch runs alongside the right one.

@@ -19,6 +19,9 @@
         Start();
         Assert.Equal("LoginScene", Scene);
         Assert.True(Shown("LoginPage/loginPage"));
+        // Nothing is stored by just opening the page, and remember me starts off.
+        Assert.False(PlayerPrefs.HasKey("Session"));
+        Assert.False(Get<Animator>("LoginPage/toggleAnim").GetBool("On"));
     }
 
     [Fact]
@@ -42,6 +45,55 @@
         Do("AvatarCreator SelectGender Male");
         Assert.False(Shown("AvatarCreator/errorMsg"));
         Assert.Equal(2, AvatarWheel.Instance.avatars.Count);
+    }
+
+    [Fact]
+    public void ALoginWithoutRememberMeIsNotKept()
+    {
+        // Remember me is left off, so the login must not store the session.
+        Start();
+        TypeAndLogIn();
+        Assert.Equal("AvatarCreatorScene", Scene);
+        Assert.False(PlayerPrefs.HasKey("Session"));
+
+        // A second run on the kept service state must ask for the login again.
+        Host.Reset();
+        RestartService();
+        Start();
+        Assert.Equal("LoginScene", Scene);
+        Assert.True(Shown("LoginPage/loginPage"));
+    }
+
+    [Fact]
+    public void AStoredSessionTheServiceDoesNotKnowOpensTheLoginPage()
+    {
+        // The key is written by hand, as a session the service never issued.
+        PlayerPrefs.SetString("Session", "unknown-session");
+        Start();
+        Assert.Equal("LoginScene", Scene);
+        Assert.True(Shown("LoginPage/loginPage"));
+    }
+
+    [Fact]
+    public void ARememberedSessionIsKeptOverSeveralRuns()
+    {
+        Start();
+        Do("LoginPage OnRememberMe");
+        TypeAndLogIn();
+        Assert.True(PlayerPrefs.HasKey("Session"));
+        string session = Manager.Instance.sessionID;
+
+        // Signing in with the stored session must not use it up, so every later run skips the
+        // login page with the same session.
+        for (int run = 0; run < 3; run++)
+        {
+            Host.Reset();
+            RestartService();
+            Start();
+            Assert.Equal("AvatarCreatorScene", Scene);
+            Assert.Equal(session, Manager.Instance.sessionID);
+            Assert.True(PlayerPrefs.HasKey("Session"));
+        }
     }
 
     [Theory]
@@ -51,13 +103,14 @@
     [InlineData(0.75f, "3:4")]
     [InlineData(0.8f, "4:5")]
     [InlineData(1f, null)]
+    [InlineData(1.5f, null)]
     public void TheScreensAspectPicksTheViewLayout(float aspect, string layout)
     {
         Camera.main.aspect = aspect;
         Start();
         string[] layouts = { "9:16", "10:16", "2:3", "3:4", "4:5" };
         // The log must hold exactly the expected layout name, once, and no other. For 0.625 that
-        // is only "10:16", and for 1 it is none.
+        // is only "10:16", and for 1 and the landscape 1.5 it is none.
         Assert.Equal(layouts.Where(l => l == layout), Host.log.Where(layouts.Contains));
         if (layout == null) return;
         // For example, "3:4" becomes the private fields male_3_4 and female_3_4, and their values
@@ -89,6 +142,16 @@
         string last = image.sprite.name;
         for (int i = 0; i < 40; i++) Host.Frame();
         Assert.Equal(last, image.sprite.name);
+
+        // Shown again, it must go on cycling rather than stay frozen on that frame.
+        Find("LoginPage/waitMsg").SetActive(true);
+        var resumed = new HashSet<string>();
+        for (int i = 0; i < 40; i++)
+        {
+            Host.Frame();
+            resumed.Add(image.sprite.name);
+        }
+        Assert.Contains(resumed, name => name != last);
     }
 
     [Fact]
@@ -100,6 +163,9 @@
         Assert.True(Shown("LoginPage/exitMessage"));
         Do("LoginPage ExitMessagecancel");
         Assert.False(Shown("LoginPage/exitMessage"));
+        // Cancel only closes the message; it must not quit or leave the page.
+        Assert.DoesNotContain("Application.Quit", Host.log);
+        Assert.Equal("LoginScene", Scene);
         Do("key Escape", "LoginPage ExitMessageOkay");
         Assert.Contains("Application.Quit", Host.log);
     }
@@ -115,13 +181,22 @@
         Assert.True(Shown("AvatarCreator/exitMessage"));
         Do("AvatarCreator ExitMessagecancel");
         Assert.False(Shown("AvatarCreator/exitMessage"));
+        Assert.DoesNotContain("Application.Quit", Host.log);
         // Quit is only logged, so the scene stays open for the logout that follows.
         Do("AvatarCreator ExitMessageQuit");
         Assert.Contains("Application.Quit", Host.log);
+        Assert.Equal("AvatarCreatorScene", Scene);
 
         Do("AvatarCreator ExitMessageLogOut");
         Assert.Equal("LoginScene", Scene);
         Assert.False(PlayerPrefs.HasKey("Session"));
+
+        // A second run must not find a session to skip the login with.
+        Host.Reset();
+        RestartService();
+        Start();
+        Assert.Equal("LoginScene", Scene);
+        Assert.True(Shown("LoginPage/loginPage"));
     }
 
     [Fact]
@@ -132,10 +207,13 @@
         // installedPackages, the app itself is run and no wait message is left open.
         Do("AvatarCreator BackToRalvirelMobile");
         Assert.Contains("Application.OpenURL market://details?id=com.norrovio.yobsnmobilev1", Host.log);
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("RunPackage"));
 
         AndroidNativeUtility.installedPackages.Add("com.norrovio.yobsnmobilev1");
         Do("AvatarCreator BackToRalvirelMobile");
         Assert.Contains("RunPackage com.norrovio.yobsnmobilev1", Host.log);
+        // Once installed, the store page is not opened a second time.
+        Assert.Equal(1, Host.log.Count(l => l.StartsWith("Application.OpenURL")));
         Assert.False(Shown("AvatarCreator/pleaseWaitMsg"));
     }
 }
